When a user denies a permission on the splash screen, the only thing on offer is a message whose OK button closes the app. It does not say which permission is missing or help the user allow it. An interrupted request counts as granted, and a request that fails to open leaves the splash hanging.

Please make this stage recoverable. Name what is missing, let the user try again or reach the app's page in the device settings, and keep a way to exit. Carry on when they return with everything allowed. Ask only for permissions not already held, and never start loading twice.

The permission stage of the splash screen has no route back from a denial, which is a dead end. On API 23 and above, RuntimePermissionRequest always requests the same four permissions and returns false, so loading can only begin from OnRequestPermissionsResult. If any entry in grantResults is Permission.Denied, the user gets the "Cannot Continue..." prompt, and its callback calls FinishAffinity. The text points at the device settings in general terms, but it names no permission and opens nothing.

Two quieter faults sit beside that. The loop over grantResults starts from Granted = true and only looks for a denial, so an empty array leaves Granted true. Android delivers an empty array when the request is interrupted, which means loading then starts without the permissions. The second fault is the bare catch in RuntimePermissionRequest. It returns false, the delayed callback in OnCreate does nothing with false, and no result ever arrives, so the splash stays up for good.

The common cause is that the code trusts the callback's array instead of asking which permissions the app holds. I therefore want one question, answered by GetMissingPermissions, to drive every decision. It checks each required permission with CheckSelfPermission and returns those not granted. Below API 23 it returns an empty list, because permissions are granted at install time there, so those devices go straight to loading as they do now.

The four permissions move into a table that pairs each one with a name for the user. I prefer that to an array plus a separate lookup, because a permission added later cannot then be left without a label. The two storage permissions share the label "Storage", and the dialog applies Distinct to the labels so that it appears once.

Take a user on API 23 or above who allows phone access and denies storage without choosing "don't ask again". The results are granted for Internet and ReadPhoneState, and denied for the two storage permissions. Today the loop sets Granted to false and the closing prompt appears. With the new lines, Missing holds the two storage permissions, the dialog lists "- Storage" once, and the buttons read "Try Again" and "Exit".

Now take an interrupted first request, where grantResults has length 0. Today the loop body never runs and BeginLoadingApplication is called. With the new lines, Missing still contains the phone and storage permissions, so loading does not start. The user sees "- Phone" and "- Storage" with "Try Again".

That second example also shows why the empty case needs its own test when choosing the button. ShouldShowRequestPermissionRationale returns false after a permanent denial, but it also returns false for a permission the user has never been asked about. Without the length check, an interrupted first request would look permanently denied and send the user to the settings for no reason.

When the array is not empty, I offer another request only if every missing permission still allows a rationale. Using Any instead would be wrong for a mixed case. If storage is permanently denied and phone access is merely denied, asking again can never bring in storage, whereas the settings page can fix both. On newer Android versions, dismissing the system dialog without an answer may also look like a permanent denial, but the settings route still works in that case.

For the dialog itself I use AlertDialog.Builder instead of ShowPrompt. The existing call passes one callback and leaves the other button texts empty, and I would have to check how that helper reports a second button. Here the two buttons need two distinct actions, and I also need a reference to the dialog so that I can dismiss it. ShowPrompt stays in use, with its present wording and callback, for the case where the device has no activity for the app details page.

To resume after the settings page, I considered StartActivityForResult with a second request code. That page returns no useful result, and on some devices the cancelled result might arrive before the user has done anything. A flag set once StartActivity has succeeded and consumed in OnResume is simpler. When the user comes back, ContinueWhenPermitted checks the permissions again. If something is still missing it makes a fresh request, and a permanent denial comes straight back as a denied result, which shows the dialog again. That cannot spin, because each round waits for a button.

Several events can now reach the loading step, so I have to consider overlap. If the activity is recreated while a system request is open, the new instance runs its 500 ms callback and may also receive the earlier request's result. PermissionRequestPending stops a second request within one instance, and LoadingStarted makes BeginLoadingApplication run its body only once. Without that guard, the timer and the background loading could both be started twice.

PermissionRequestPending has to be set before RequestPermissions is called, not after. If the framework already has a request in progress, it can deliver the empty result before the call returns, and a later assignment would leave the flag stuck at true. I do not save the flag across recreation, because a result that never arrives would then block the stage permanently. The worst outcome of not saving it is an extra dialog, which BeginLoadingApplication dismisses as soon as the real result grants everything.

The dialog needs some lifecycle care as well. Showing one on an activity that is finishing throws, so ShowPermissionExplanation returns early when IsFinishing is true. OnDestroy dismisses whatever dialog is open, so a recreated activity does not leak a window. If RequestPermissions throws, the catch clears the pending flag and shows the settings variant, so the user can act where the splash used to hang.

A test should pin down the result handling first: all granted starts loading once, an empty array with permissions missing does not start loading and offers "Try Again", and one permanent denial among the missing permissions offers "Open Settings". It should also check that no request is made when all four permissions are already held, and that returning from the settings with everything granted starts loading. Calling BeginLoadingApplication twice should start the timer only once from there. The set of required permissions does not change, so nobody gets past this stage with fewer permissions than are asked for today.

@@ -1,6 +1,8 @@
 /*
  * Launcher activity that shows a splash layout while the app initializes. After a 500 ms delay it
- * checks runtime permissions; once they are in place it starts a countdown and runs the loading
+ * checks runtime permissions and requests the missing ones. If any stay denied, a dialog names them
+ * and offers to ask again or to open the app's page in the device settings, and the check is
+ * repeated afterwards. Once all are in place it starts a countdown and runs the loading
  * work as a background task. That work reads a ten-entry list from a file or builds a default one.
  * It may stop the app with a prompt when flags in the list match the disabled version. Otherwise
  * it copies the list to three more files and sets up settings, colours, tips, logging and an
@@ -52,6 +54,30 @@
         string[] Values = new string[2];
         const int REQUEST_CODE = 191;
         /// <summary>
+        /// Every permission the app needs at runtime, with the name shown to the user while it is
+        /// missing. Both storage permissions share one name.
+        /// </summary>
+        static readonly Dictionary<string, string> RequiredPermissions = new Dictionary<string, string>()
+        {
+            { Android.Manifest.Permission.Internet, "Internet" },
+            { Android.Manifest.Permission.ReadPhoneState, "Phone" },
+            { Android.Manifest.Permission.ReadExternalStorage, "Storage" },
+            { Android.Manifest.Permission.WriteExternalStorage, "Storage" },
+        };
+        /// <summary>
+        /// The dialog that explains the missing permissions, or null while none is open.
+        /// </summary>
+        Android.App.AlertDialog PermissionDialog;
+        /// <summary>
+        /// True from the moment permissions are requested until their result arrives.
+        /// </summary>
+        bool PermissionRequestPending = false;
+        /// <summary>
+        /// True after the device settings were opened from here, until this activity resumes.
+        /// </summary>
+        bool ReturningFromSettings = false;
+        bool LoadingStarted = false;
+        /// <summary>
         /// Each flag is set by one side of the handshake so the other side knows it finished first.
         /// </summary>
         bool SplashCompleted = false;
@@ -81,77 +107,192 @@
 
             new Handler().PostDelayed(() =>
             {
-                // On API 23 and above, RuntimePermissionRequest asks for permissions and returns
-                // false, and loading then resumes from OnRequestPermissionsResult.
-                if (RuntimePermissionRequest())
+                ContinueWhenPermitted();
+            }, 500);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The settings page reports no result, so the permissions are checked again as soon
+            // as the user comes back from it.
+            if (ReturningFromSettings)
+            {
+                ReturningFromSettings = false;
+                ContinueWhenPermitted();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            DismissPermissionDialog();
+
+            base.OnDestroy();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == REQUEST_CODE)
+            {
+                PermissionRequestPending = false;
+
+                // The permissions actually held decide, not grantResults, because that array is
+                // empty when the request was interrupted.
+                List<string> Missing = GetMissingPermissions();
+                bool Granted = Missing.Count == 0;
+
+                if (Granted)
                 {
                     BeginLoadingApplication();
                 }
-            }, 500);
-        }
-
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
-        {
-            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-
-            if (requestCode == REQUEST_CODE)
-            {
-                bool Granted = true;
-                // A single denial fails the whole request; an empty result array counts as
-                // granted.
-                foreach(Permission Result in grantResults)
-                {
-                    if (Result == Permission.Denied)
-                    {
-                        Granted = false;
-                        break;
+                else
+                {
+                    // No rationale after a denial means that the system will not ask again. One
+                    // such permission is enough to need the settings page. An interrupted request
+                    // was never answered, so it can simply be repeated.
+                    bool CanAskAgain = grantResults.Length == 0 || Missing.All(Name => ShouldShowRequestPermissionRationale(Name));
+
+                    ShowPermissionExplanation(Missing, CanAskAgain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins loading if all permissions are held. Otherwise requests the missing ones, and
+        /// loading then resumes from OnRequestPermissionsResult.
+        /// </summary>
+        void ContinueWhenPermitted()
+        {
+            if (!PermissionRequestPending && RuntimePermissionRequest())
+            {
+                BeginLoadingApplication();
+            }
+        }
+
+        /// <summary>
+        /// Returns the required permissions that are not held. Below API 23 the list is always
+        /// empty, because permissions are granted at install time there.
+        /// </summary>
+        List<string> GetMissingPermissions()
+        {
+            if ((int)Build.VERSION.SdkInt < 23)
+            {
+                return new List<string>();
+            }
+
+            return RequiredPermissions.Keys.Where(Name => CheckSelfPermission(Name) != Permission.Granted).ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the application already has all necessary permissions. Otherwise requests the missing ones and returns false.
+        /// </summary>
+        bool RuntimePermissionRequest()
+        {
+            List<string> Missing = GetMissingPermissions();
+
+            if (Missing.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Set before the call, because an interrupted request can deliver its result
+                // before RequestPermissions returns.
+                PermissionRequestPending = true;
+                RequestPermissions(Missing.ToArray(), REQUEST_CODE);
+            }
+            catch
+            {
+                // No result will arrive, so the settings page is the remaining way forward.
+                PermissionRequestPending = false;
+                ShowPermissionExplanation(Missing, false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the missing permissions and lets the user ask for them again or, if the system
+        /// will not ask any more, open the app's page in the device settings.
+        /// </summary>
+        void ShowPermissionExplanation(List<string> Missing, bool CanAskAgain)
+        {
+            DismissPermissionDialog();
+
+            // A dialog cannot be shown on an activity that is already closing.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            string Names = string.Join("\n", Missing.Select(Name => "- " + RequiredPermissions[Name]).Distinct());
+            string Advice = CanAskAgain ? "Please try again and allow them." : "Please open the settings of this app and allow them under Permissions.";
+
+            PermissionDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Permissions Needed")
+                .SetMessage("This app cannot start without the following permissions:" + PARAGRAPH + Names + PARAGRAPH + Advice)
+                .SetCancelable(false)
+                .SetPositiveButton(CanAskAgain ? "Try Again" : "Open Settings", delegate
+                {
+                    if (CanAskAgain)
+                    {
+                        ContinueWhenPermitted();
                     }
-                }
-
-                if (Granted)
-                {
-                    BeginLoadingApplication();
-                }
-                else
-                {
-                    ShowPrompt(this, "Cannot Continue...", "Please, make sure that you have granted all requested permissions to be able to use this app." + PARAGRAPH + "(See App Permissions in your device settings for details.)", "OK", "", "", false, delegate
-                    {
-                        // FinishAffinity closes this activity and the ones below it in the task.
-                        FinishAffinity();
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if the application already has all necessary permissions. Otherwise requests them and returns false.
-        /// </summary>
-        bool RuntimePermissionRequest()
-        {
-            //# Required permissions for the app at runtime.
+                    else
+                    {
+                        OpenApplicationSettings();
+                    }
+                })
+                .SetNegativeButton("Exit", delegate
+                {
+                    // FinishAffinity closes this activity and the ones below it in the task.
+                    FinishAffinity();
+                })
+                .Show();
+        }
+
+        void DismissPermissionDialog()
+        {
+            if (PermissionDialog != null)
+            {
+                PermissionDialog.Dismiss();
+                PermissionDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the app's page in the device settings; OnResume continues when the user returns.
+        /// </summary>
+        void OpenApplicationSettings()
+        {
             try
             {
-                // On API 23 and above the request is made every time, even when the permissions
-                // are already held. Below 23, permissions are granted at install time, so true is
-                // returned. Any exception returns false.
-                if ((int)Build.VERSION.SdkInt >= 23)
-                {
-                    string[] permissions = new string[] { Android.Manifest.Permission.Internet, Android.Manifest.Permission.ReadPhoneState, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
-
-                    RequestPermissions(permissions, REQUEST_CODE);
-                    return false;
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null)));
+                ReturningFromSettings = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowPrompt(this, "Cannot Continue...", "Please, make sure that you have granted all requested permissions to be able to use this app." + PARAGRAPH + "(See App Permissions in your device settings for details.)", "OK", "", "", false, delegate
+                {
+                    FinishAffinity();
+                });
             }
         }
 
         void BeginLoadingApplication()
         {
+            // A permission result and the delayed check in OnCreate can both lead here.
+            if (LoadingStarted)
+            {
+                return;
+            }
+            LoadingStarted = true;
+            DismissPermissionDialog();
+
             //# Start the splash-screen delay timer.
             SplashTimer.Start();
 
